A Bestand gives a screen only a raw name and a raw byte count. Anything that lists attachments has to work out for itself what type a file is, whether it is an image, and how to write 1536 or 5242880 so that people can read it. We want the entity to offer these itself, ready for binding and updating when the name or size changes. BestandInfo should offer the same readable size, which means its size is now defined as bytes. The JSON must stay exactly as it is, and existing properties must keep their values.

Bestand stores a name and a size and notifies when either changes, but it stops there. Naam is whatever string was assigned and Grootte is a bare long. A view that wants to show "1.5 KB" next to an image icon has nothing to bind to, so each view needs its own converter, and each converter can round or classify in its own way.

The class already has one property of the kind I need. HasThumb is computed from Thumb, has no setter and carries JsonIgnore. The file type, the image check and the readable size can follow the same pattern: no new state, just answers read from Naam and Grootte. Storing them would mean keeping copies in step with their sources, and it would raise the question of who may set them.

Computed properties do need help with notifications. The Naam setter raises a change for Naam only, so a binding on an extension would keep showing the old one after a rename. The setter therefore also has to announce Extensie and IsAfbeelding, and the Grootte setter has to announce GrootteTekst. I raise these after the field is assigned, so a handler that reads the property back gets the new value. The ordinal comparison at the top of the Naam setter still returns early for an equal name, so assigning the same name twice stays silent.

I considered raising the derived notifications only when the derived value really differs, since going from foto.jpg to strand.jpg leaves the extension alone. That means computing the old answer before every assignment to save a binding one cheap read. A redundant notification does no harm here, and the setters stay short. Listeners will see extra property names, but always alongside the Naam or Grootte notification they already get.

For the extension I take what follows the last dot and lower it with the invariant culture. The invariant part matters: under a Turkish culture, lowering "GIF" gives a dotless i and the image check would miss it. Today a Bestand named "foto.JPG" can only return "foto.JPG". With the change Extensie gives "jpg" and IsAfbeelding gives true, while Naam still returns the original spelling.

System.IO.Path could do part of this, but on the older .NET Framework GetExtension throws on characters that are invalid in a path. Naam is a plain string that may have come from another machine, and a bound property should not throw over an odd character. A search for the last dot has no such failure. It does assume Naam is a file name and not a full path, which is probably so given that Locatie exists separately.

The awkward names need settled answers. A null Naam, which is the state of a fresh Bestand, gives an empty extension. So do "leesmij" without a dot and "leesmij." with nothing after it. For ".config" the only dot sits at index 0, and I treat that as a name without an extension, which is why the test is for a position greater than zero. An empty string instead of null spares bindings a special case.

The image check is a switch over a handful of common extensions: jpg, jpeg, png, gif and bmp. It judges by name alone and the doc comment says so. Basing it on HasThumb would answer a different question, because an image can exist without its thumbnail being present. Widening the list later is one more case label.

The size text is needed in two classes, Bestand and BestandInfo, so the arithmetic goes into one small internal helper, BestandGrootte. It divides by 1024 and moves from B through KB, MB and GB to TB, with at most one decimal. The number is written in the current culture because it is meant for people, so 1536 reads "1.5 KB" under an English culture and "1,5 KB" under a Dutch one. The unit names are fixed.

Rounding has one trap. With a plain test against 1024, a size of 1048575 bytes stays in KB at 1023.999 and then prints as "1024 KB", which looks wrong beside "1 MB" for a file one byte larger. I move to the next unit from 1023.95 upwards, the point where one decimal would round up to 1024. So 1048575 gives "1 MB". Whole bytes are unaffected: 1023 is below the limit and gives "1023 B", and 1024 gives "1 KB". Zero gives "0 B". A negative size never enters the loop and prints as plain bytes, which is honest about a value that should not occur. The loop also stops at the last unit, so a huge long stays in TB and does not run past the array.

BestandInfo needs a decision about meaning. Its constructor comment leaves the unit to the caller, and a readable text cannot be produced from an unknown unit. The file system service builds it from FileInfo.Length, which is bytes, and the new message view model copies that Size into a Grootte. Bytes is therefore already the meaning in practice, and I put it in the comment. The constructor and the settable Size stay as they are, and SizeText is computed on each read, so it follows a later change of Size.

Serialization must not move. By Newtonsoft's defaults a public getter is written out even without a setter, so each new property needs JsonIgnore, in BestandInfo as well. Cloning goes through a general property copy, which probably skips properties without a setter, since HasThumb already has none; that is worth confirming with a clone in a test.

Tests should fix the culture and then pin the size texts for 0, 1023, 1024, 1536, 1048575 and 1048576. They should cover the extension for a null name, "foto.JPG", "leesmij", "leesmij." and ".config". Another test should record the notifications: one rename raises Extensie, IsAfbeelding and Naam, a repeat of the same name raises nothing, and a new Grootte raises GrootteTekst along with Grootte. Last, serializing a filled Bestand and a BestandInfo should show none of the new names in the JSON.

@@ -2,11 +2,15 @@
  * File entity with an id, a name, a size, a location and an optional thumbnail, each raising a
  * change notification only when its value changes. The first four properties have no JSON
  * attributes, so Newtonsoft maps them by property name. The thumbnail is kept out of JSON.
- * BestandInfo carries just a size, and BestandResponse an id and a name.
+ * The extension, the image check and the readable size are derived from the name and the size.
+ * They are kept out of JSON too, and are announced together with the property they come from.
+ * BestandInfo carries a size in bytes and its readable text, and BestandResponse an id and a
+ * name.
  */
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DravaRel.Models.Entities.Berichten
@@ -55,6 +59,9 @@
             {
                 if (string.Equals(bli, value, StringComparison.Ordinal)) return;
                 bli = value;
+                // Both are derived from Naam, so bindings on them have to be told as well.
+                OnPropertyChanged(nameof(Extensie));
+                OnPropertyChanged(nameof(IsAfbeelding));
                 OnPropertyChanged(nameof(Naam));
             }
         }
@@ -66,6 +73,8 @@
             {
                 if (blj == value) return;
                 blj = value;
+                // GrootteTekst is derived from Grootte.
+                OnPropertyChanged(nameof(GrootteTekst));
                 OnPropertyChanged(nameof(Grootte));
             }
         }
@@ -101,14 +110,80 @@
         [JsonIgnore]
         public bool HasThumb => Thumb != null;
 
+        /// <summary>
+        /// Extension of Naam in lower case and without the dot, or an empty string when there is
+        /// none. A name whose only dot comes first, such as ".config", has no extension.
+        /// </summary>
+        [JsonIgnore]
+        public string Extensie
+        {
+            get
+            {
+                // Naam is null until it is set.
+                int punt = Naam == null ? -1 : Naam.LastIndexOf('.');
+                return punt > 0 ? Naam.Substring(punt + 1).ToLowerInvariant() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the extension is that of a common image format. The content is not examined.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAfbeelding
+        {
+            get
+            {
+                switch (Extensie)
+                {
+                    case "jpg":
+                    case "jpeg":
+                    case "png":
+                    case "gif":
+                    case "bmp":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grootte as text for display, such as "1.5 KB", in the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string GrootteTekst => BestandGrootte.Format(Grootte);
+
         public override object Clone() => new Bestand(this);
     }
 
+    /// <summary>
+    /// Writes a number of bytes as a short text for display.
+    /// </summary>
+    internal static class BestandGrootte
+    {
+        static readonly string[] Eenheden = { "B", "KB", "MB", "GB", "TB" };
+
+        // From here on one decimal would round up to 1024, so the next unit is used instead.
+        const double Grens = 1023.95;
+
+        public static string Format(long bytes)
+        {
+            double waarde = bytes;
+            int eenheid = 0;
+            while (waarde >= Grens && eenheid < Eenheden.Length - 1)
+            {
+                waarde /= 1024;
+                eenheid++;
+            }
+            return waarde.ToString("0.#", CultureInfo.CurrentCulture) + " " + Eenheden[eenheid];
+        }
+    }
+
     public class BestandInfo
     {
         /// <summary>
-        /// Wraps a size in bytes or another unit, as the caller chooses. The constructor just
-        /// stores it, and it stays settable afterwards.
+        /// Wraps a size in bytes, the unit that SizeText assumes. The constructor just stores
+        /// it, and it stays settable afterwards.
         /// </summary>
         public BestandInfo(long size)
         {
@@ -116,6 +191,12 @@
         }
 
         public long Size { get; set; }
+
+        /// <summary>
+        /// Size as text for display, written the same way as Bestand.GrootteTekst.
+        /// </summary>
+        [JsonIgnore]
+        public string SizeText => BestandGrootte.Format(Size);
     }
 
     public class BestandResponse
